Template controllers outlive their workbooks. Once a template workbook has been opened or created, its controller stays registered until the template is converted to an ordinary workbook. Closing the workbook leaves the controller undisposed, still listed among the template documents and holding on to the closed workbook for the rest of the Excel session.

Controllers of closed workbooks should be disposed and forgotten when another workbook is subsequently opened or activated. A close the user cancels must cost nothing, and open templates must keep theirs. Code walking the template documents should get a stable list, unaffected by such clean-up.

The registrations live in a dictionary keyed by the interop workbook. Entries go in when a template is created from a spreadsheet and when an existing template is loaded on open. The only way out is RemoveExcelTemplateController, which deletes the custom XML part, disposes the controller and removes the key. The comment on the field says the same. Nothing in the event subscriptions concerns closing, and the activate and deactivate handlers do no more than call RefreshRibbon.

So closing a template workbook changes nothing in the dictionary. The controller is never disposed, the key keeps the COM wrapper of a closed workbook alive, and TemplateDocuments goes on offering a controller whose workbook is gone. Anything that walks that sequence and touches the workbook behind a controller probably fails with a COM error.

Take a session with two templates, Sales.xlsx and Budget.xlsx, and an ordinary Notes.xlsx. The dictionary holds two entries. I close Sales.xlsx and Excel activates Notes.xlsx: today the activate handler refreshes the ribbon and there are still two entries. If I open Sales.xlsx again, Excel most likely hands out a new workbook object, the lookup misses, and a third entry appears beside the stale one. Each close and reopen adds another.

The obvious hook is WorkbookBeforeClose, but it is the wrong moment. Excel raises it before the save prompt, and the user can still press Cancel there. Disposing the controller at that point would leave an open template without its controller, which is worse than the leak. Remembering the request and acting on the next deactivation does not rescue the idea either: a cancelled close followed by an ordinary switch to another window looks exactly the same.

What can be trusted is the state afterwards. When a workbook is opened or activated, I compare the registered workbooks with Application.Workbooks and release those no longer in the collection. A cancelled close needs no special treatment, because the workbook is still listed. It also catches workbooks closed while events were switched off, since the check does not depend on having seen the close at all.

In the example, the activation of Notes.xlsx now yields an open set of Budget.xlsx and Notes.xlsx. Sales.xlsx is not in it, so its controller is removed and disposed and one entry remains. Reopening Sales.xlsx then brings the count to two, not three. In the open handler the release comes before template detection, so the old controller is gone before a new one for the same file is built. If Excel should still list the closing workbook while it activates the next one, that pass releases nothing and a later notification picks it up.

Deactivation is not a useful place for this. At that point the workbook is merely losing focus and may well still be in the collection, so I leave that handler refreshing the ribbon and note why. The consequence is that after the last workbook closes, its controller waits until another one is opened or activated. That is acceptable, because GetActiveTemplateController looks the controller up by the active workbook, and a closed workbook is never that.

The comparison relies on object identity of the COM wrappers. That is not a new assumption: the active controller lookup already passes Application.ActiveWorkbook as the key and expects to hit the entry stored earlier. The stored key also keeps its wrapper alive, so enumerating the collection should return the same object for an open workbook. One exception to bear in mind is that Excel does not list add-in workbooks in Workbooks; a template saved as an add-in would look closed, but that is hardly a form a reporting template takes.

Enumeration can fail when Excel is busy. A partly filled set would be dangerous, because every workbook missing from it would look closed and lose a live controller. So any exception while collecting abandons the whole pass and releases nothing. The next activation tries again, and a late clean-up is harmless. With nothing registered the pass returns at once, so sessions without templates make no extra COM calls.

Disposal of a controller after its workbook has gone is the part I trust least. Dispose has so far run from the conversion path, where the workbook is still open, so whether it copes with a closed one still has to be checked in the controller. I therefore contain a failure per controller: the entry is taken out first, then Dispose is called, and an exception is swallowed so that the remaining closed workbooks are still released and nothing escapes into Excel. A message box would tell the user nothing they could act on.

Taking the entry out first also matters for re-entrancy. If Dispose closes a task pane and Excel raises another activation in the middle, the nested pass no longer sees the workbook being released, and the outer loop skips any that the nested one has already handled. In the conversion path I keep the present order, with the XML part deleted first, then disposal, then removal, because the workbook is still active there and something may look up the active controller meanwhile. Deleting the part must stay exclusive to conversion: a closed template has to be recognised as one when it is opened again.

Two removal rules over a raw dictionary that many methods reach into would be easy to get wrong, so I put the dictionary behind a small private nested class that owns lookup, adding and both ways of releasing. It keeps TryGetValue, Add and an indexer with the dictionary's own behaviour, so a duplicate registration still throws and converting an unregistered workbook still gives KeyNotFoundException. A separate file would be overkill for something only this controller uses.

TemplateDocuments has to change with it. It returns the live Values view, and removal during enumeration throws. Until now removal came only from an explicit conversion; from here on an Excel event can cause it, possibly while a caller is inside a loop whose body activates a workbook. Returning an array copy keeps the IEnumerable type and lets the loop finish. The cost is that a caller who holds on to the sequence no longer sees later additions. Callers that go through This for the application or the active controller, as the ribbon does when it highlights a tagging element, are unaffected.

A test should pin down four things against a real or faked Excel: closing one of two templates and activating another workbook leaves exactly the other controller; cancelling the save prompt and then switching windows leaves both; an exception while enumerating the workbooks leaves both; and a controller whose Dispose throws does not keep a second closed one registered. I would also check that a template closed, released and reopened still carries its custom XML part and gets a fresh controller.

@@ -2,11 +2,12 @@
  * Keeps one template controller per open Excel workbook and routes Excel application events to it.
  * The constructor subscribes to the workbook-open, activate, deactivate, before-save and
  * sheet-before-delete events. When a workbook that carries the template model custom XML part
- * opens, its template is read from the workbook's file and a controller is created, registered in
- * the workbook dictionary and started. For unsaved or web-hosted workbooks the file is a saved
+ * opens, its template is read from the workbook's file and a controller is created, registered
+ * for the workbook and started. For unsaved or web-hosted workbooks the file is a saved
  * temporary copy. Save and sheet-delete events go to the registered controller, and converting a
  * template to an ordinary workbook removes its tagging elements, its custom XML part and its
- * registration.
+ * registration. Controllers whose workbook has been closed are disposed and unregistered the next
+ * time a workbook is opened or activated; the closed file itself stays a template.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,11 @@
     public sealed class ExcelApplicationController : OfficeApplicationController
     {
         /// <summary>
-        /// Entries are added when a template is created from a spreadsheet or loaded on open, and
-        /// removed only by RemoveExcelTemplateController. Dictionary.Add throws on a duplicate key,
-        /// so a workbook can have at most one controller.
-        /// </summary>
-        private Dictionary<Excel.Workbook, ExcelTemplateController> _workbookToTemplateControllerMappings = new Dictionary<Excel.Workbook, ExcelTemplateController>();
+        /// Entries are added when a template is created from a spreadsheet or loaded on open. They
+        /// are removed by RemoveExcelTemplateController when a template is converted, and by
+        /// ReleaseClosedWorkbooks once their workbook is no longer open.
+        /// </summary>
+        private readonly TemplateControllerRegistry _templateControllers = new TemplateControllerRegistry();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ExcelApplicationController"/> class.
@@ -51,8 +52,11 @@
         {
             Application = application;
             ApplicationFactory = applicationFactory;
-            // Opening a workbook triggers template detection, activation changes only refresh the
+            // Opening a workbook triggers template detection, activation changes refresh the
             // ribbon, and save and sheet deletion are forwarded to the workbook's controller.
+            // Opening and activating also release the controllers of closed workbooks.
+            // WorkbookBeforeClose is deliberately not used for that: it is raised before the save
+            // prompt, where the user can still cancel and keep the workbook open.
             Application.WorkbookOpen += Application_WorkbookOpen;
             Application.WorkbookActivate += Application_WorkbookActivate;
             Application.WorkbookDeactivate += Application_WorkbookDeactivate;
@@ -90,10 +94,11 @@
         public Vsto.ApplicationFactory ApplicationFactory { get; }
 
         /// <summary>
-        /// This is a live view of the dictionary values rather than a copy, so adding or removing a
-        /// controller while it is being enumerated throws.
-        /// </summary>
-        internal IEnumerable<ExcelTemplateController> TemplateDocuments => _workbookToTemplateControllerMappings.Values;
+        /// This is a copy taken at the time of the call. Excel events can release the controllers
+        /// of closed workbooks at any time, so a caller may safely activate, open or convert
+        /// workbooks while enumerating it.
+        /// </summary>
+        internal IEnumerable<ExcelTemplateController> TemplateDocuments => _templateControllers.GetControllers();
 
         /// <summary>
         /// Gets the current <see cref="ExcelTemplateController"/> instance.
@@ -150,7 +155,7 @@
 
                 // A workbook that is open but not registered, that is an ordinary workbook, gives
                 // null.
-                return _workbookToTemplateControllerMappings.TryGetValue(Application.ActiveWorkbook, out ExcelTemplateController? controller) ? controller : null;
+                return _templateControllers.TryGetValue(Application.ActiveWorkbook, out ExcelTemplateController? controller) ? controller : null;
             }
             catch
             {
@@ -194,7 +199,7 @@
             // The new controller wraps the VSTO host object for the workbook, is registered under
             // the interop workbook and then started, and both task panes are opened.
             var excelTemplateController = new ExcelTemplateController(ApplicationFactory.GetVstoObject(workbookEXCEL), template);
-            _workbookToTemplateControllerMappings.Add(workbookEXCEL, excelTemplateController);
+            _templateControllers.Add(workbookEXCEL, excelTemplateController);
             excelTemplateController.Run();
             excelTemplateController.ElementsTaskPaneManager.IsOpen = true;
             excelTemplateController.DataSourcesTaskPaneManager.IsOpen = true;
@@ -209,7 +214,7 @@
         /// </summary>
         private bool TryAddExistingTemplateController(Excel.Workbook workbook, [NotNullWhen(true)] out ExcelTemplateController? templateWorkbook)
         {
-            if (_workbookToTemplateControllerMappings.TryGetValue(workbook, out templateWorkbook))
+            if (_templateControllers.TryGetValue(workbook, out templateWorkbook))
             {
                 return true;
             }
@@ -223,7 +228,7 @@
 
             Vsto.Workbook workbookVsto = ApplicationFactory.GetVstoObject(workbook);
             templateWorkbook = new ExcelTemplateController(workbookVsto, excelTemplate);
-            _workbookToTemplateControllerMappings.Add(workbook, templateWorkbook);
+            _templateControllers.Add(workbook, templateWorkbook);
             templateWorkbook.Run();
             // The ribbon is refreshed after registration so that it reflects the newly loaded
             // template.
@@ -394,16 +399,63 @@
             // registered workbooks may be passed. The custom XML part is deleted before disposal,
             // and without it the workbook is no longer detected as a template when it is opened
             // again.
-            ExcelTemplateController excelTemplateController = _workbookToTemplateControllerMappings[workbook];
-            excelTemplateController.DeleteTemplateModelDataCustomXmlPart();
-            excelTemplateController.Dispose();
-            _workbookToTemplateControllerMappings.Remove(workbook);
+            _templateControllers[workbook].DeleteTemplateModelDataCustomXmlPart();
+            _templateControllers.Release(workbook);
+        }
+
+        /// <summary>
+        /// Disposes and unregisters the controllers whose workbook is no longer open in Excel. The
+        /// custom XML part is not touched, so a closed template is detected again when it is
+        /// reopened.
+        /// </summary>
+        private void ReleaseClosedWorkbooks()
+        {
+            // Sessions without templates make no COM calls here.
+            if (_templateControllers.Count == 0)
+            {
+                return;
+            }
+
+            if (!TryGetOpenWorkbooks(out HashSet<Excel.Workbook> openWorkbooks))
+            {
+                return;
+            }
+
+            _templateControllers.ReleaseClosed(openWorkbooks);
+        }
+
+        /// <summary>
+        /// Collects the workbooks that are currently open. Returns false when Excel does not
+        /// answer, for example because it is busy; the set must not be used then.
+        /// </summary>
+        private bool TryGetOpenWorkbooks(out HashSet<Excel.Workbook> openWorkbooks)
+        {
+            openWorkbooks = new HashSet<Excel.Workbook>();
+            try
+            {
+                foreach (Excel.Workbook workbook in Application.Workbooks)
+                {
+                    openWorkbooks.Add(workbook);
+                }
+
+                return true;
+            }
+            catch
+            {
+                // With a partly filled set, workbooks that are still open would look closed and
+                // lose their controllers. The next open or activation tries again.
+                return false;
+            }
         }
 
         private void Application_WorkbookOpen(Excel.Workbook workbook)
         {
             try
             {
+                // Done before detection, so that the controller of an earlier, closed instance of
+                // the same file is gone before a new one is created.
+                ReleaseClosedWorkbooks();
+
                 // Only workbooks that carry the template model custom XML part are loaded as
                 // templates; all others remain ordinary workbooks.
                 if (TryGetTemplateDocumentModelDataCustomXmlPart(workbook.CustomXMLParts, out _))
@@ -421,11 +473,16 @@
 
         private void Application_WorkbookActivate(Excel.Workbook Wb)
         {
+            // When a workbook is closed, Excel activates the next one, which makes this the first
+            // notification that can find the closed workbook missing.
+            ReleaseClosedWorkbooks();
             RefreshRibbon();
         }
 
         private void Application_WorkbookDeactivate(Excel.Workbook Wb)
         {
+            // Nothing is released here: a deactivated workbook usually just lost the focus, and
+            // one that is being closed may still be listed as open.
             RefreshRibbon();
         }
 
@@ -433,7 +490,7 @@
         {
             // Workbooks without a controller are saved normally. cancel is passed by reference, so
             // whatever the controller writes to it decides whether Excel continues the save.
-            if (_workbookToTemplateControllerMappings.TryGetValue(workbook, out ExcelTemplateController? controller))
+            if (_templateControllers.TryGetValue(workbook, out ExcelTemplateController? controller))
             {
                 controller.OnWorkbookBeforeSave(ref cancel);
             }
@@ -445,9 +502,100 @@
             if (!(sheet is Excel.Worksheet worksheet)) return;
             // A worksheet's Parent is its workbook, which is the key used to find the controller.
             var parentWorkbook = (Excel.Workbook)worksheet.Parent;
-            if (_workbookToTemplateControllerMappings.TryGetValue(parentWorkbook, out var controller))
+            if (_templateControllers.TryGetValue(parentWorkbook, out var controller))
             {
                 controller.OnWorksheetBeforeDelete(worksheet);
+            }
+        }
+
+        /// <summary>
+        /// Owns the template controllers of the open workbooks: it finds them by workbook and
+        /// disposes them when they are released. Workbooks are compared by reference, which works
+        /// because the runtime hands out one wrapper object per COM object, and the wrapper used as
+        /// a key is kept alive by its entry.
+        /// </summary>
+        private sealed class TemplateControllerRegistry
+        {
+            private readonly Dictionary<Excel.Workbook, ExcelTemplateController> _controllers = new Dictionary<Excel.Workbook, ExcelTemplateController>();
+
+            /// <summary>
+            /// Gets the number of registered controllers.
+            /// </summary>
+            public int Count => _controllers.Count;
+
+            /// <summary>
+            /// Gets the controller of a registered workbook. Throws KeyNotFoundException when the
+            /// workbook is not registered.
+            /// </summary>
+            public ExcelTemplateController this[Excel.Workbook workbook] => _controllers[workbook];
+
+            /// <summary>
+            /// Returns a copy of the registered controllers, which later changes do not affect.
+            /// </summary>
+            public ExcelTemplateController[] GetControllers() => _controllers.Values.ToArray();
+
+            /// <summary>
+            /// Looks up the controller of a workbook. Ordinary workbooks have none.
+            /// </summary>
+            public bool TryGetValue(Excel.Workbook workbook, [NotNullWhen(true)] out ExcelTemplateController? controller)
+            {
+                return _controllers.TryGetValue(workbook, out controller);
+            }
+
+            /// <summary>
+            /// Registers a controller. Throws on a workbook that is already registered, so a
+            /// workbook can have at most one controller.
+            /// </summary>
+            public void Add(Excel.Workbook workbook, ExcelTemplateController controller)
+            {
+                _controllers.Add(workbook, controller);
+            }
+
+            /// <summary>
+            /// Disposes and unregisters the controller of a workbook that is still open. Throws
+            /// KeyNotFoundException when the workbook is not registered.
+            /// </summary>
+            public void Release(Excel.Workbook workbook)
+            {
+                // The controller can still be looked up while it is being disposed, because its
+                // workbook is open and may be the active one.
+                _controllers[workbook].Dispose();
+                _controllers.Remove(workbook);
+            }
+
+            /// <summary>
+            /// Disposes and unregisters every controller whose workbook is not among the open ones.
+            /// </summary>
+            public void ReleaseClosed(HashSet<Excel.Workbook> openWorkbooks)
+            {
+                // ToArray takes a snapshot, so that entries can be removed inside the loop.
+                Excel.Workbook[] closedWorkbooks = _controllers.Keys
+                    .Where(workbook => !openWorkbooks.Contains(workbook))
+                    .ToArray();
+
+                foreach (Excel.Workbook closedWorkbook in closedWorkbooks)
+                {
+                    // Disposing a controller may raise further Excel events, and a nested call may
+                    // already have released this workbook.
+                    if (!_controllers.TryGetValue(closedWorkbook, out ExcelTemplateController? controller))
+                    {
+                        continue;
+                    }
+
+                    // Unregistered first, so that neither a nested call nor a failing Dispose can
+                    // bring the controller up again.
+                    _controllers.Remove(closedWorkbook);
+                    try
+                    {
+                        controller.Dispose();
+                    }
+                    catch
+                    {
+                        // The workbook is gone, so COM calls made during disposal can fail. There
+                        // is nothing the user could do about it, and the other closed workbooks
+                        // still have to be released.
+                    }
+                }
             }
         }
     }
